The Ping test is meant to prove that Ping fetches its stored-procedure command, adds one input parameter, executes the command and disposes it. Today it only proves that each of these happens at some point. It still passes if Ping disposes the command before executing it, executes it twice, or sends a second parameter the procedure does not expect. Each of those would break or distort a real ping. The test should fail unless the four steps each happen exactly once, in that order, with a single parameter. The existing sleep cases and expectations must all stay in force.

The test arranges four verifiable setups: `GetStoredProcCommand`, `AddParameter` and `ExecuteNonQuery` on the `db` mock, and the protected `Dispose` on the `cmd` mock. After `target.Ping(sleep)` it calls `db.Verify()` and `cmd.Verify()`. A verifiable setup is satisfied as soon as it has been matched once. It does not say when the match happened relative to the others, nor whether it happened again. So the test checks presence, while the description at the top of the file reads like a sequence: fetch, add, execute, dispose.

That gap matters because the order is the point of this small method. A command that is disposed and then executed is a defect, yet here the command is a mock, so nothing complains when it is used after `Dispose`. Both mocks are created with `MockBehavior.Default`, which is loose, so a call that matches no setup simply returns a default. A second `AddParameter` with some other name slips through without touching the "Sleep" setup, and both verifications stay green.

Take `sleep` as 1500 and imagine a Ping that fetches the command, adds "Sleep" with "00:00:01.5000000", disposes the command and only then calls `ExecuteNonQuery`. Under the present lines every setup has been matched, so the test passes. Under the new lines the recorded steps are `GetStoredProcCommand`, `AddParameter`, `Dispose`, `ExecuteNonQuery`, which differ from the expected list at index 2, so the test fails and the message shows where. With `sleep` as 0 and a Ping that executes twice before disposing, the present test passes as well. The new one sees five recorded steps instead of four and fails.

The way I want to do this is to have each setup append its step to one list through a Moq callback, and compare that list with the expected steps at the end. One list shared by both mocks is what makes the order across `db` and `cmd` observable, since neither mock alone knows about the other's calls. Comparing the whole list settles order and repetition of the four expected calls in a single assertion.

I considered switching the mocks to strict behaviour instead. That would reject unknown calls, but it still would not notice a repeated execution or an early dispose, and it would demand setups for incidental members that are not the subject here. The existing `ToString` setup on `cmd` suggests that such incidental calls do come up. Moq's own sequence support is another route, but it expresses order through setups that stop matching, so a failure would read as a missing call rather than a misplaced one. A plain list compared by NUnit gives the clearer message.

The list does not catch a parameter with a different name, type or value, because the recording callback hangs on the setup that matches only the exact "Sleep" arguments. For that I add a separate verification of `AddParameter` with any arguments, limited to exactly one call. Together with the existing exact setup, this means the one parameter is the right one and there is no other. I match on any `DbCommand` as well, so a parameter added to some other command also counts.

Disposal needs a little care. The setup is for `Dispose` with true, which is the explicit path, so a finalizer calling it with false does not match and records nothing. Requiring exactly one explicit dispose is stricter than the dispose contract, which tolerates repeats. Ping probably wraps the command in a single using block, in which case one is what it does. If it turns out to dispose twice, that is worth looking at rather than hiding.

Nothing existing is loosened. The four setups keep their arguments and stay verifiable, `ExecuteNonQuery` still returns 0, and `db.Verify()` and `cmd.Verify()` still run before the new checks, so a missing step keeps failing with Moq's own message naming the call that was never made. The three cases 0, 1500 and 999 all go through the stricter checks because they share the method body. The step names become constants, since each is used both where it is recorded and in the expected list, and a typo in one place would otherwise look like a defect in Ping.

The list type needs the generic collections namespace, which is the only new import. The description at the top of the file should also say that order, repetition and extra parameters are now covered, so that a reader does not take the recording for decoration. I have not exercised this against Ping. What remains to confirm is that Ping really makes these four calls once each, in this order, which its description strongly implies.

@@ -2,9 +2,11 @@
  * Unit test that checks Repository<T>.Ping against mocked Enterprise Library data-access objects.
  * The Database mock is put in place of the repository's database, and Moq's verifiable setups
  * assert that Ping does four things: fetches the "[dbo].[Ping]" stored-procedure command, adds one
- * input parameter, executes it and disposes the command.
+ * input parameter, executes it and disposes the command. The steps are also recorded as they
+ * happen, so a step that runs twice or out of order, or an additional parameter, fails the test.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Moq;
 using NUnit.Framework;
@@ -48,6 +50,22 @@
 		public class DummyRepository : Repository<DummyEntity>
 		{ }
 
+		// Names of the steps Ping takes, as the mocks record them.
+		private const string FetchCommandStep = "GetStoredProcCommand";
+		private const string AddParameterStep = "AddParameter";
+		private const string ExecuteStep = "ExecuteNonQuery";
+		private const string DisposeStep = "Dispose";
+
+		// The parameter has to be there before the command runs, and the command may only be
+		// disposed after it has run.
+		private static readonly string[] ExpectedSteps =
+		{
+			FetchCommandStep,
+			AddParameterStep,
+			ExecuteStep,
+			DisposeStep
+		};
+
 		[TestCase(0)]
 		[TestCase(1500)]
 		[TestCase(999)]
@@ -63,19 +81,32 @@
 			var db = new Mock<Database>(MockBehavior.Default, "String", dbProviderFactory.Object);
 			target.Database = db.Object;
 
+			// Shared by both mocks, so that the order of calls across them can be checked.
+			var steps = new List<string>();
+
 			var cmd = new Mock<DbCommand>(MockBehavior.Default);
 			// Expects the protected Dispose(bool) to run with true, as DbCommand.Dispose() does;
 			// cmd.Verify fails if the command is never disposed.
-			cmd.Protected().Setup("Dispose", true).Verifiable();
+			cmd.Protected().Setup("Dispose", true)
+				.Callback(() => steps.Add(DisposeStep))
+				.Verifiable();
 			cmd.Setup(x => x.ToString()).Returns((string)null);
-			db.Setup(x => x.GetStoredProcCommand("[dbo].[Ping]")).Returns(cmd.Object).Verifiable();
+			db.Setup(x => x.GetStoredProcCommand("[dbo].[Ping]"))
+				.Callback(() => steps.Add(FetchCommandStep))
+				.Returns(cmd.Object)
+				.Verifiable();
 
 			// The value is the sleep in milliseconds formatted as a TimeSpan string, e.g. 1500
 			// gives "00:00:01.5000000", 999 gives "00:00:00.9990000" and 0 gives "00:00:00". Moq
 			// matches each argument by equality, so any other name, type, size or value leaves
 			// this setup unmatched and db.Verify fails.
-			db.Setup(x => x.AddParameter(cmd.Object, "Sleep", DbType.String, 0, ParameterDirection.Input, false, 0, 0, null, DataRowVersion.Default, new TimeSpan(0, 0, 0, 0, sleep).ToString())).Verifiable();
-			db.Setup(x => x.ExecuteNonQuery(cmd.Object)).Returns(0).Verifiable();
+			db.Setup(x => x.AddParameter(cmd.Object, "Sleep", DbType.String, 0, ParameterDirection.Input, false, 0, 0, null, DataRowVersion.Default, new TimeSpan(0, 0, 0, 0, sleep).ToString()))
+				.Callback(() => steps.Add(AddParameterStep))
+				.Verifiable();
+			db.Setup(x => x.ExecuteNonQuery(cmd.Object))
+				.Callback(() => steps.Add(ExecuteStep))
+				.Returns(0)
+				.Verifiable();
 
 			// Act
 			target.Ping(sleep);
@@ -83,6 +114,16 @@
 			// Assert
 			db.Verify();
 			cmd.Verify();
+
+			// The setup above matches the "Sleep" parameter only; this counts every parameter.
+			db.Verify(
+				x => x.AddParameter(
+					It.IsAny<DbCommand>(), It.IsAny<string>(), It.IsAny<DbType>(), It.IsAny<int>(),
+					It.IsAny<ParameterDirection>(), It.IsAny<bool>(), It.IsAny<byte>(), It.IsAny<byte>(),
+					It.IsAny<string>(), It.IsAny<DataRowVersion>(), It.IsAny<object>()),
+				Times.Once());
+
+			Assert.That(steps, Is.EqualTo(ExpectedSteps));
 		}
 	}
 }
